An FSTAT request can only be built as handle plus request ID. Under SFTP protocol version 4 and later, the request also carries a uint32 of attribute flags after the handle, telling the server which attributes the client wants. Today there is no way to build such a request. A request read off the wire also silently ignores the trailing flags. The request should be able to carry those flags, both when built and when parsed, and show them when printed. Requests built the way they are today must keep producing exactly the same bytes.

The request today holds two pieces of state: the request ID, kept by the base message through addRequestId, and the opaque handle. ToBytes writes a length of 1 + 4 + 4 + handle.Length, then the type byte, the request ID and the handle as an SSH string. That is the full body for protocol version 3. From version 4 onward the FSTAT packet carries one more uint32 after the handle: the set of attribute flags the client wants back. This class has no field for it, so a client talking to a newer server cannot ask for a narrower or wider attribute set through this message at all.

The reading constructor has the matching gap. It reads the ID and the handle and then stops, although it is told len, the message length excluding the length field. If the incoming packet is a version 4 FSTAT, four bytes stay unread. The flags are lost, and the reader may be left out of step if the same reader is used again.

I want the flags to be strictly optional, because the existing caller in the SFTP subsystem builds the request with just a request ID and item.GetHandle(). That call has to keep producing the same thirteen-plus-handle bytes, since a version 3 server would reject or misread an extra uint32. So I keep two private fields, flags and hasFlags, instead of treating zero as "no flags". Zero is a legitimate flags value, meaning "no particular attributes", and must still be sent when asked for. A new constructor taking (ID, handle, flags) chains to the existing one and sets both fields. The old two-argument constructor stays untouched and leaves hasFlags false. Two read-only accessors, HasFlags and Flags, sit next to the fields so the rest of the assembly can inspect a parsed request. I keep them internal like GetHandle and Name, since nothing outside the SFTP plumbing needs them.

Another option would be to hand the protocol version into ToBytes and decide there. But ToBytes is an override with a fixed signature, and the class has no notion of version anywhere. Whether to send flags is really the caller's choice once it knows the negotiated version, so expressing it at construction time fits how the handle and ID are already supplied.

For parsing, len counts the type byte as well. ToBytes writes the same kind of figure, 1 for the type plus 4 for the ID plus 4 plus the handle length for the string. After the handle is read, the base body length is 1 + 4 + 4 + handle.Length. If len is at least that plus 4, a flags word follows, so I read it with reader.ReadInt32() and set hasFlags. Otherwise nothing extra is read, and the version 3 path behaves exactly as now. I use "at least" and not "equal" so that a packet carrying further trailing data still yields its flags rather than dropping them. This constructor still never consumes bytes beyond what it understands.

ToBytes then adds 4 to the length when hasFlags is set and writes the flags with WriteUInt32 after the string, the same call already used for the length and request ID. The existing comment gives the 13-byte body for a 4-byte handle. It needs to mention the 17-byte variant so it does not become misleading. Its remark that a null handle throws stays true, since this.handle.Length is still evaluated first.

Take request ID 7 with a 4-byte handle. Under the present code, and under the new code with the old constructor, the length field is 13 and the body is the type byte, 00 00 00 07, 00 00 00 04 and the four handle bytes. With the new constructor and flags 0x0000000D, the length field becomes 17 and 00 00 00 0D follows the handle. Reading back, a len of 13 with that handle leaves hasFlags false and Flags zero. A len of 17 sets hasFlags and Flags to 13.

ToString currently appends the handle as hex on its own line. When flags are present, I append another line with "flags=0x" and the value as eight hex digits, since these are bit masks and read better that way. With no flags, the output is unchanged, so anything that logs or compares the text of a version 3 request sees the same string.

A test should pin down several things. A request from the two-argument constructor must produce byte-for-byte the same array as today. The three-argument constructor must produce a length of 1 + 4 + 4 + handle.Length + 4, with the flags as the last four bytes, including when flags is zero. Round-tripping through an SSHDataReader must recover HasFlags and Flags for both lengths. ToString should gain the flags line only when flags were set. Negative int values, meaning the high bit is set, should survive both directions, because the writer and reader treat the word as raw 32 bits.

@@ -13,6 +13,29 @@
     class FstatRequest : EnterpriseDT.Net.Ftp.Ssh.SFTPMessage
     {
         private byte[] handle;
+
+        /// <summary>
+        /// Attribute flags asked for; sent only when <see cref="HasFlags"/> is set.
+        /// </summary>
+        private int flags;
+
+        private bool hasFlags;
+
+        /// <summary>
+        /// Gets whether the request carries an attribute flags field (protocol version 4 and later).
+        /// </summary>
+        internal bool HasFlags
+        {
+            get { return hasFlags; }
+        }
+
+        /// <summary>
+        /// Gets the attribute flags asked for; zero when none are carried.
+        /// </summary>
+        internal int Flags
+        {
+            get { return flags; }
+        }
 
         internal override string Name
         {
@@ -38,6 +61,20 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="T:FstatRequest"/> class that also
+        /// asks for a particular set of attributes, as protocol version 4 and later allow.
+        /// </summary>
+        /// <param name="ID">The message ID.</param>
+        /// <param name="handle">The handle.</param>
+        /// <param name="flags">The attribute flags to ask for.</param>
+        public FstatRequest(int ID, byte[] handle, int flags)
+            : this(ID, handle)
+        {
+            this.flags = flags;
+            this.hasFlags = true;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="T:FstatRequest"/> class.
         /// </summary>
         /// <param name="reader">The SSH data reader.</param>
@@ -48,6 +85,12 @@
             addRequestId(reader.ReadInt32());
             // The handle is kept as raw bytes and never decoded, since it is opaque to the client.
             handle = reader.ReadString();
+            // Protocol versions 4 and later follow the handle with the attribute flags asked for.
+            if (len >= 1 + 4 + 4 + handle.Length + 4)
+            {
+                flags = reader.ReadInt32();
+                hasFlags = true;
+            }
         }
 
         /// <summary>
@@ -59,11 +102,13 @@
         {
             PacketWriter m = new PacketWriter();
             // The handle is written as a string: its 4-byte length plus its bytes. A 4-byte handle
-            // makes a 13-byte body, and a null handle throws.
-            m.WriteUInt32(1 + 4 + 4 + this.handle.Length);
+            // makes a 13-byte body, or 17 bytes when attribute flags follow it, and a null handle throws.
+            m.WriteUInt32(1 + 4 + 4 + this.handle.Length + (hasFlags ? 4 : 0));
             m.WriteByte(Type);
             m.WriteUInt32(getRequestId());
             m.WriteString(this.handle);
+            if (hasFlags)
+                m.WriteUInt32(flags);
 
             return m.ToByteArray();
         }
@@ -80,6 +125,8 @@
             // The handle is formatted for display because it is raw bytes that may not be
             // printable text.
             buffer.Append(Environment.NewLine).Append("handle=").Append(HandleFormatter.ToHexString(handle));
+            if (hasFlags)
+                buffer.Append(Environment.NewLine).Append("flags=0x").Append(flags.ToString("X8"));
             return buffer.ToString();
         }
 
